Integer conversions should leave the caller's byte array as it was read. Today a full-width array passed to ToInt32, ToUInt32 or the other conversions is swapped in place, so converting the same array a second time can give a different number. ToDouble and ToSingle hand over the caller's array in the same way and need the same guarantee. The top-bit test for short unsigned inputs also assumes a little-endian machine and should not. For a first conversion on a little-endian machine, all results must stay as they are, including today's sign extension and zero extension for each input length.

The constructor comment already admits the problem: conversions go through the uncompressed converter, and swapping reorders the caller's array in place. ToInt32 passes a four-byte value straight to UncompressedConverter.ToInt32. ToInt16, ToUInt16, ToInt64, ToUInt32 and ToUInt64 do the same when the array has the full width of the target type. Reading a number should not have a side effect on the bytes that hold it.

Take a big-endian source on a little-endian machine and the array 00 00 00 01. The first ToInt32 call returns 1, but it leaves the array as 01 00 00 00. A second ToInt32 call on that array swaps it back and returns 16777216. With the new code, both calls return 1 and the array still reads 00 00 00 01.

The side effect also depends on the input length. A three-byte array goes through Endianizer.PadBytes, and the swap then runs on the result of GetBytes, which is probably a separate array. So a three-byte value most likely survives a conversion while a four-byte value does not. Streams passes CurrentState.Data to all six integer conversions, so the array at risk is state that the stream still holds after the call.

The smallest fix would be a clone in front of each direct call to the uncompressed converter. I do not want that, because the widening logic is spread over six methods and each one except ToInt16 has its own branches for short, padded and full-width arrays. Any later branch could forget the clone again. I prefer one path that every integer conversion takes, with the copy made at its start.

The existing code already contains the general form of that path. ToUInt64 calls Endianizer.PadBytes with a size of 8 for one to four bytes when the top bit is set, and also for five to seven bytes. ToInt64 does the same for five to seven bytes. So padding to eight bytes followed by NormalizingRightShift is already in use for every length from one to seven, and I ask nothing new of the endianizer. Only an eight-byte array needs no padding, and its shift is 0.

For the signed methods this is enough. ReadSigned pads to eight bytes, converts to long and shifts right arithmetically, which sign-extends the value. The narrowing casts in ToInt32 and ToInt16 then lose nothing, because an input no wider than the target always fits. For a big-endian source, FF FF FE pads to FF FF FE followed by five zero bytes, and a shift by 40 gives -2. The present three-byte path pads to four bytes, shifts by 8 and also gives -2.

The unsigned methods need more care, because their present rule is unusual and must be kept. ToUInt16 sign-extends one byte, ToUInt32 sign-extends one or two bytes, and ToUInt64 sign-extends one to four bytes. Longer inputs are zero-extended. In all three methods the limit is half the size of the target type, so ReadUnsigned can state the rule once as value.Length <= targetSize / 2.

Two inputs to ToUInt32 show both sides of that rule. The single byte 0x80 gives 0xFFFFFF80 today. Under the new code its length 1 is not above 2, so ReadSigned returns -128 and the cast to uint gives 0xFFFFFF80 again. The big-endian bytes FF FF FE have length 3, so they take the ulong shift, which is logical, and give 0x00FFFFFE as they do now.

This also makes IsHighestBitSet unnecessary. It exists to choose between sign extension and zero extension, but the two agree whenever the top bit is clear, so a short input can always be sign-extended. The method also has a weakness of its own: after Endianize it looks at the last byte of the copy, and its comment says that this is the most significant byte on a little-endian machine. On a big-endian machine it would test the least significant byte of a multi-byte input and could pick the wrong extension. With the arithmetic shift, the sign comes from the converted number, so the machine order no longer enters that decision.

ToInt16 has an explicit InvalidStateException for a length that is neither 1 nor 2. The preceding CheckInputDataLength call probably makes it unreachable, but I have no reason to drop the assertion, so it keeps its type and message. I only phrase the condition so that it covers both accepted lengths in one test. The other methods had no such assertion and do not gain one.

One detail of the call structure does change. Today a short array given to ToInt32 is passed on to ToInt16, so CheckInputDataLength runs again with the smaller limit 2, and ToInt64 passes short arrays to ToInt32 in the same manner. In the new code each public method checks once, with its own limit. An array that passed the shorter branch had already satisfied the smaller limit by its length, so the second check added nothing.

ToDouble and ToSingle have no compressed form, so they stay out of the padding path and only need a copy. They do not check their argument here, and calling Clone on a null array would raise a NullReferenceException before the uncompressed converter sees the argument. CopyBytes therefore returns null for null, and the uncompressed converter goes on deciding how that case is reported.

The price is one small array allocation per conversion, of at most eight bytes for the integers. I also copy before PadBytes, although it probably does not write to its input, because then the guarantee does not depend on how an endianizer is written. What still has to be checked is whether any caller uses the array after a conversion and counts on finding it in machine order. I think that is unlikely, since the reordering would not happen uniformly for all lengths.

Tests should convert the same array twice for every accepted length, with both a big-endian and a little-endian source, and assert equal results and unchanged bytes. For the unsigned methods they should pin down the boundary at half the target size: 0x80 to ToUInt16 gives 0xFF80, and the four bytes 80 00 00 00 from a big-endian source give 0xFFFFFFFF80000000 from ToUInt64, while five bytes with the top bit set are zero-extended. ToDouble and ToSingle each need one case that checks that the array is untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Bit converter that handles LabVIEW compressed integer types(1, 2, 4 and padded into 4, 2 and 4 byte values). It relies
     /// on an IEndianizer that handles pads the bytes in appropriate locations and adjusts the normalization of bits.
+    /// Every conversion works on a copy, so the caller's array keeps its bytes in the order they were read.
     /// </summary>
     public class CompressedBitConverter : IBitConverter, IPartImportsSatisfiedNotification
     {
@@ -17,8 +18,8 @@
         protected CompressedBitConverter(IEndianizer endianizer)
         {
             // UncompressedConverter stays null until OnImportsSatisfied runs, so instances must
-            // come through CompressedBitConverterFactory. Conversions go through the uncompressed
-            // converter, so swapping still reorders the caller's array in place.
+            // come through CompressedBitConverterFactory. The uncompressed converter swaps bytes in
+            // place, so it must only be handed a copy of the caller's array.
             Endianizer = endianizer;
         }
 
@@ -54,21 +55,8 @@
             // Arrays of 1 to 4 bytes are accepted, and shorter ones are widened.
             CheckInputDataLength(value, 4);
 
-            // One or two bytes are read as Int16 and then sign-extended by the implicit widening.
-            if (value.Length <= 2)
-            {
-                return ToInt16(value);
-            }
-
-            if (value.Length == 4)
-            {
-                return UncompressedConverter.ToInt32(value);
-            }
-
-            // Three bytes take the padded path. For a big-endian source, FF FF FE pads to
-            // 0xFFFFFE00, and the arithmetic shift by 8 gives -2.
-            var paddedBytes = Endianizer.PadBytes(value, 4);
-            return UncompressedConverter.ToInt32(paddedBytes.GetBytes()) >> paddedBytes.NormalizingRightShift;
+            // Short inputs are sign-extended. For a big-endian source, FF FF FE gives -2.
+            return (int)ReadSigned(value);
         }
 
         /// <summary>
@@ -78,18 +66,13 @@
         {
             CheckInputDataLength(value, 2);
 
-            if (value.Length == 1)
-            {
-                // A single byte is read as signed, so 0xFF gives -1.
-                return (sbyte)value[0];
-            }
-
-            if (value.Length != 2)
+            if (value.Length != 1 && value.Length != 2)
             {
                 throw new InvalidStateException("CompressedBitConverter assertion failure");
             }
 
-            return UncompressedConverter.ToInt16(value);
+            // A single byte is read as signed, so 0xFF gives -1.
+            return (short)ReadSigned(value);
         }
 
         /// <summary>
@@ -99,19 +82,7 @@
         {
             CheckInputDataLength(value, 8);
 
-            // Up to four bytes go through ToInt32. Five to seven bytes are padded to eight.
-            if (value.Length <= 4)
-            {
-                return ToInt32(value);
-            }
-
-            if (value.Length == 8)
-            {
-                return UncompressedConverter.ToInt64(value);
-            }
-
-            var paddedBytes = Endianizer.PadBytes(value, 8);
-            return UncompressedConverter.ToInt64(paddedBytes.GetBytes()) >> paddedBytes.NormalizingRightShift;
+            return ReadSigned(value);
         }
 
         /// <summary>
@@ -120,28 +91,10 @@
         public uint ToUInt32(byte[] value)
         {
             CheckInputDataLength(value, 4);
-            if (value.Length <= 2)
-            {
-                // A short input with its top bit set is sign-extended even though the result is
-                // unsigned, so 0x80 gives 0xFFFFFF80.
-                if (IsHighestBitSet(value))
-                {
-                    var paddedBytes = Endianizer.PadBytes(value, 4);
-                    return (uint)(UncompressedConverter.ToInt32(paddedBytes.GetBytes()) >> paddedBytes.NormalizingRightShift);
-                }
-                // Without the top bit set, the value is zero-extended.
-                return ToUInt16(value);
-            }
-
-            if (value.Length == 4)
-            {
-                return UncompressedConverter.ToUInt32(value);
-            }
-
-            var padded = Endianizer.PadBytes(value, 4);
-            // Three bytes use a uint shift, which is logical, so FF FF FE gives 0x00FFFFFE and is
-            // not sign-extended.
-            return UncompressedConverter.ToUInt32(padded.GetBytes()) >> padded.NormalizingRightShift;
+
+            // One or two bytes are sign-extended, so 0x80 gives 0xFFFFFF80. Three bytes are
+            // zero-extended, so FF FF FE from a big-endian source gives 0x00FFFFFE.
+            return (uint)ReadUnsigned(value, 4);
         }
 
         /// <summary>
@@ -151,18 +104,8 @@
         {
             CheckInputDataLength(value, 2);
 
-            if (value.Length == 1)
-            {
-                // A single byte with its top bit set is sign-extended, so 0x80 gives 0xFF80.
-                if (IsHighestBitSet(value))
-                {
-                    var paddedBytes = Endianizer.PadBytes(value, 2);
-                    return (ushort)(UncompressedConverter.ToInt16(paddedBytes.GetBytes()) >> paddedBytes.NormalizingRightShift);
-                }
-                return value[0];
-            }
-
-            return UncompressedConverter.ToUInt16(value);
+            // A single byte with its top bit set is sign-extended, so 0x80 gives 0xFF80.
+            return (ushort)ReadUnsigned(value, 2);
         }
 
         /// <summary>
@@ -172,40 +115,66 @@
         {
             CheckInputDataLength(value, 8);
 
-            if (value.Length <= 4)
-            {
-                // Inputs of up to four bytes with the top bit set are sign-extended to 64 bits, so
-                // four bytes 0x80000000 give 0xFFFFFFFF80000000.
-                if (IsHighestBitSet(value))
-                {
-                    var paddedBytes = Endianizer.PadBytes(value, 8);
-                    return (ulong)(UncompressedConverter.ToInt64(paddedBytes.GetBytes()) >> paddedBytes.NormalizingRightShift);
-                }
-                return ToUInt32(value);
-            }
-
-            if (value.Length == 8)
-            {
-                return UncompressedConverter.ToUInt64(value);
-            }
-
-            var padded = Endianizer.PadBytes(value, 8);
-            // Five to seven bytes use a ulong shift, which is logical, so they are zero-extended.
-            return UncompressedConverter.ToUInt64(padded.GetBytes()) >> padded.NormalizingRightShift;
-        }
-
-        /// <summary>
-        /// The array is cloned because Endianize reorders in place and the caller's bytes must stay
-        /// as read.
-        /// </summary>
-        private bool IsHighestBitSet(byte[] value)
-        {
-            var copy = (byte[])value.Clone();
-            // After endianizing, the bytes are in machine order. On a little-endian machine, the
-            // last byte is the most significant one.
-            if (copy.Length > 1)
-                Endianizer.Endianize(copy, 0, copy.Length);
-            return (copy[copy.Length - 1] & 0x80) != 0;
+            // Up to four bytes are sign-extended to 64 bits, so four bytes 0x80000000 give
+            // 0xFFFFFFFF80000000. Five to seven bytes are zero-extended.
+            return ReadUnsigned(value, 8);
+        }
+
+        /// <summary>
+        /// Reads one to eight bytes as a signed integer and sign-extends it to 64 bits.
+        /// </summary>
+        private long ReadSigned(byte[] value)
+        {
+            int rightShift;
+            var bytes = PadToEightBytes(value, out rightShift);
+            // A long shift is arithmetic, so the top bit of the input fills the upper bits.
+            return UncompressedConverter.ToInt64(bytes) >> rightShift;
+        }
+
+        /// <summary>
+        /// Reads one to eight bytes for an unsigned target type of targetSize bytes. Inputs of up to
+        /// half the target size are sign-extended even though the result is unsigned. Longer inputs
+        /// are zero-extended.
+        /// </summary>
+        private ulong ReadUnsigned(byte[] value, int targetSize)
+        {
+            if (value.Length <= targetSize / 2)
+            {
+                // With the top bit clear, sign extension and zero extension give the same value.
+                return (ulong)ReadSigned(value);
+            }
+
+            int rightShift;
+            var bytes = PadToEightBytes(value, out rightShift);
+            // A ulong shift is logical, so the upper bits are filled with zeros.
+            return UncompressedConverter.ToUInt64(bytes) >> rightShift;
+        }
+
+        /// <summary>
+        /// Copies the value into an eight byte array in source byte order. After conversion to a
+        /// 64-bit integer, the result has to be shifted right by rightShift bits.
+        /// </summary>
+        private byte[] PadToEightBytes(byte[] value, out int rightShift)
+        {
+            var copy = CopyBytes(value);
+            if (copy.Length == 8)
+            {
+                rightShift = 0;
+                return copy;
+            }
+
+            var paddedBytes = Endianizer.PadBytes(copy, 8);
+            rightShift = paddedBytes.NormalizingRightShift;
+            return paddedBytes.GetBytes();
+        }
+
+        /// <summary>
+        /// Copies the caller's array, because swapping reorders in place and the caller's bytes must
+        /// stay as read. Null is passed through for the uncompressed converter to handle.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] value)
+        {
+            return value == null ? null : (byte[])value.Clone();
         }
 
         /// <summary>
@@ -215,7 +184,7 @@
         {
             // Floating-point values have no compressed form, so the full 4 or 8 bytes are
             // required.
-            return UncompressedConverter.ToDouble(value);
+            return UncompressedConverter.ToDouble(CopyBytes(value));
         }
 
         /// <summary>
@@ -223,7 +192,7 @@
         /// </summary>
         public float ToSingle(byte[] value)
         {
-            return UncompressedConverter.ToSingle(value);
+            return UncompressedConverter.ToSingle(CopyBytes(value));
         }
 
         /// <summary>
